The fuel AFR view reports its errors poorly. If the cross-hair cannot be placed, the dialog names a step called "GiveCellFocus", which does not exist, and gives no row or column. Because the cross-hair is moved on every live sample, one persistent fault opens a new dialog each time. A fuel AFR RAM table whose size differs from the flash table fails with a bare index error. A missing table fails with a null reference. Grid setup failures are not reported the way sync failures are. Inner exception messages are dropped. Each error should name the real step and the values involved.

The view binds two tables from the model in its constructor: the RAM and flash fuel AFR tables. It sizes `m_DisplayValueFactor` and `m_DisplayOffset` as RAM rows by flash columns. The fill loop then runs over RAM rows and RAM columns. Nothing checks that the two tables agree, or that either lookup in `m_TableArray` returned anything.

Take a RAM table of 16x16 and a flash table of 16x12. The loop reaches `m_DisplayValueFactor[0, 12]` and throws an IndexOutOfRangeException whose text only says an index was outside the array bounds. That says nothing about fuel AFR tables or their sizes. If a table entry is null, the first access to `m_NrRows` gives a NullReferenceException, which is just as vague. The caller constructs the view directly and does not catch here, so whoever sees that exception needs it to say what is wrong.

I want the constructor to fail with an InvalidOperationException that says which table is missing, or that gives both sizes when they differ. For the 16x16 versus 16x12 case the message becomes "ViewFuelAfr: RAM table is 16x16 but flash table is 16x12, fuel AFR tables must have the same size". A missing table makes the constructor throw today as well, and so does a size mismatch when the RAM table has more columns than the flash table. Only the failure cases change, so a valid model behaves exactly as before.

I considered making the loop use `m_ConnectedTableFlash.m_NrCols` so it matches the array bounds. That would only hide the mismatch. The view shows both tables in one grid, so tables of different sizes are a model error and should be reported as one. Once sizes must match, the existing allocation and loop are consistent and I leave them alone.

`PositionCrossHair` has a catch block whose dialog text says "ViewFuelAfr: GiveCellFocus ". Its closing comment also says GiveCellFocus. The method is PositionCrossHair, so the message points to the wrong place. It also drops the inputs. The method passes fractional row and column values straight to the grid with no clamping, and a bad coordinate is the most likely cause of a failure there, so those values belong in the report. With row 3.5, column 7 and visible true, the new text becomes "ViewFuelAfr: PositionCrossHair (row 3.5, col 7, visible True) " followed by the exception message. The numbers use the current culture's formatting, so a decimal comma may appear, which is fine for a dialog.

The bigger problem with the cross-hair is how often it runs. The main form calls it from its live data path with the current AFR axis values. If the grid keeps rejecting a position, every sample opens another modal error box. I am adding a private flag, `m_CrossHairErrorShown`. It is set before the first dialog is shown and cleared again after a call that runs through `Invalidate` without throwing. I set it before calling the dialog on purpose. MessageBox pumps messages while it is open, so a timer-driven update can re-enter `PositionCrossHair` during the dialog, and the flag must already block a second box then. After a successful call the next failure is reported again, so a new fault after recovery is still seen.

Every catch block repeats the same MessageBox call and shows only `ee.Message`. When the inherited grid code wraps an exception, the useful detail is in the inner exception, and it is lost. I am adding one private helper, `ShowError`. It builds "ViewFuelAfr: " plus the step name plus the message, appends the inner exception's message in parentheses on a new line if there is one, and shows it with the same "Exception" caption, OK button and error icon as today. `SyncViewWithModel` keeps its text, "ViewFuelAfr: SyncViewWithModel " plus the message, and now also gets the inner detail. Its comment saying errors are shown in a dialog and not rethrown stays true.

`InitControls` calls `InitGridControll` with no protection. The cross-hair and sync steps of this view report failures in a dialog, but a setup failure propagates raw to the form. I am wrapping it the same way and reporting it as "InitControls". This is a behaviour change the caller can notice: a setup failure no longer escapes to the form's startup code. The form then goes on to `SyncViewWithModel`. If the grid is unusable, that call will probably fail too and report its own dialog. That matches how the view already treats sync errors, and it is better than a raw exception from the inherited code with no context.

I am not checking `m_Model` itself or the index into `m_TableArray`. Those are general guards unrelated to the fuel AFR pairing, and the table ids are probably always valid for the model's array. The doc comment on `PositionCrossHair` about passing values through unclamped stays accurate, because the position logic is unchanged. The file header line saying errors are reported in a message box is still true.

A test should check three things. First, constructing the view with RAM and flash tables of different sizes throws InvalidOperationException with both sizes in the message. Second, a model with matching 16x16 tables still builds the view with every factor at 0.1. Third, a failing cross-hair update repeated several times produces one report, and after a successful call a later failure produces a second report. The cross-hair message should start with "ViewFuelAfr: PositionCrossHair (row " and must no longer mention GiveCellFocus.

@@ -28,6 +28,21 @@
 			m_GridRef = aGrid;
                 m_ConnectedTableRam = m_Model.m_TableArray[(int)Model.TableId.TT_FUEL_AFR_RAM];
                 m_ConnectedTableFlash = m_Model.m_TableArray[(int)Model.TableId.TT_FUEL_AFR_FLASH];
+                if (m_ConnectedTableRam == null || m_ConnectedTableFlash == null)
+                {
+                    throw new InvalidOperationException("ViewFuelAfr: fuel AFR table missing in model (RAM "
+                        + (m_ConnectedTableRam == null ? "missing" : "present") + ", flash "
+                        + (m_ConnectedTableFlash == null ? "missing" : "present") + ")");
+                }
+                if (m_ConnectedTableRam.m_NrRows != m_ConnectedTableFlash.m_NrRows
+                    || m_ConnectedTableRam.m_NrCols != m_ConnectedTableFlash.m_NrCols)
+                {
+                    throw new InvalidOperationException("ViewFuelAfr: RAM table is "
+                        + m_ConnectedTableRam.m_NrRows + "x" + m_ConnectedTableRam.m_NrCols
+                        + " but flash table is "
+                        + m_ConnectedTableFlash.m_NrRows + "x" + m_ConnectedTableFlash.m_NrCols
+                        + ", fuel AFR tables must have the same size");
+                }
                 m_TableFontSize = 10;
                 m_DisplayValueFactor = new double[m_ConnectedTableRam.m_NrRows, m_ConnectedTableFlash.m_NrCols];
                 m_DisplayNrOfDecimals = 1;
@@ -49,6 +64,10 @@
 		private Strings m_Str;
 		private Util m_Util = new Util();
 		
+		// Set once a cross-hair error has been reported, cleared again by the next successful
+		// call, so a repeating failure in the live update shows one dialog instead of one per sample.
+		private Boolean m_CrossHairErrorShown = false;
+		
 		public SourceGrid.Cells.Views.Cell m_HeaderView = new SourceGrid.Cells.Views.Cell();
 		
         public void InitStrings()
@@ -58,8 +77,29 @@
 		
 		public void InitControls()
 		{
-		    InitGridControll();
+		   try
+		   {
+		      InitGridControll();
+		   }
+		   catch(Exception ee)
+		   {
+		      ShowError("InitControls", ee);
+		   }
 		} //InitControls()
+		
+		/// <summary>
+		/// Shows an error dialog naming this view and the failing step, including the message of
+		/// the inner exception when there is one.
+		/// </summary>
+		private void ShowError(string aWhere, Exception ee)
+		{
+		   string text = "ViewFuelAfr: " + aWhere + " " + ee.Message;
+		   if (ee.InnerException != null)
+		   {
+		      text += "\n(" + ee.InnerException.Message + ")";
+		   }
+		   MessageBox.Show(text, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		} //ShowError()
 		
 		/// <summary>
 		/// Unlike the correction views, the column is used as given, with no mapping or clamping;
@@ -74,12 +114,18 @@
   		      m_GridRef.CrossHairColumn = col + m_GridRef.FixedColumns;
 		      m_GridRef.CrossHairRow = row + m_GridRef.FixedRows;
          	  m_GridRef.Invalidate();
+         	  m_CrossHairErrorShown = false;
 		   }
 		   catch(Exception ee)
            {
-               MessageBox.Show("ViewFuelAfr: GiveCellFocus " + ee.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               if (!m_CrossHairErrorShown)
+               {
+                   // Set before showing: the modal dialog pumps messages and may re-enter here.
+                   m_CrossHairErrorShown = true;
+                   ShowError("PositionCrossHair (row " + row + ", col " + col + ", visible " + visible + ")", ee);
+               }
            }
-		} //GiveCellFocus()
+		} //PositionCrossHair()
 		
 		
 		public void SyncViewWithModel()
@@ -92,7 +138,7 @@
            }
            catch(Exception ee)
            {
-               MessageBox.Show("ViewFuelAfr: SyncViewWithModel " + ee.Message, "Exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+               ShowError("SyncViewWithModel", ee);
            }
         } //SyncViewWithModel()
 
